The Omron frame checks throw when a frame is shorter than the fields they read. A CMODE "@" frame under five characters makes the unit-number read throw. A short FINS frame throws on the newline, header or field reads. A split continuation too short for its FCS throws when the FCS is checked. The sender then gets no error reply.

These frames should be rejected the way other bad frames already are: with an Omron error reply, an error message in ErrMsg and the matching return code. Well-formed frames must behave exactly as they do today.

Both frame parsers read their fields at fixed offsets without first checking that the frame is long enough. In CheckRecvCmdCMODE, sCmd[0] and sCmd[1] come from Substring(1, 2) and Substring(3, 2), taken either from the received frame or from the stored first frame in sMultiSnd. A frame that starts with "@" but has fewer than five characters therefore throws ArgumentOutOfRangeException.

The FCS step has the same gap. The two FCS characters are read inside a try/catch, so a short frame only leaves sFCS empty there. The next step, when CommandModeFlag is 1, is Substring(0, Length - iReturn), and it has no such guard. A continuation frame during a multi-frame send can be one character long, for example "*", which gives iReturn 3. It then reaches that call with a negative length and throws.

CheckRecvCmdFINS is worse. Its newline check takes Substring(Length - COMNewLine.Length, ...) with no length test. Its header check reads Substring(0, 2) on whatever remains. Its field reads run up to Substring(24, 2). A frame shorter than the newline, shorter than two characters or shorter than 26 characters throws at one of those three points. The FINS doc comment even states this outright: "or Substring throws to the caller".

An exception escaping the checks is probably caught further up. StartLinkEvents catches everything and turns it into -2 with an empty reply, logging the exception message instead of the received frame. The client then waits for an answer that never comes. Every other malformed frame in these methods gets a proper reply through MakeSendCmd: "14" for format errors, "13" for FCS errors, "A5" for the aborted multi-frame case. The truncated frames should join that group.

For CMODE I check the length of the frame the header is read from, either sMultiSnd or sRecvCommand as chosen by iReturn, against five characters before the two Substring calls. I fold that choice into one local so the check and the reads cannot drift apart. A short header is rejected with "14", the machine number from HED_MachineNo and an empty command field, exactly like the empty-frame and bad-first-character cases above it. It returns cRet, which is still -1 at that point because every earlier path that changes cRet returns at once. Return code -1 with reply "14" is already documented for an empty frame or a bad first character, and a frame with no complete unit number fits that. I do not use -2 here, because -2 in this method means "header read, body wrong" and replies with sCmd[0] and sCmd[1], which a short frame does not have.

The sMultiSnd side of the same check is probably never hit in practice, since the stored first frame must itself have been accepted. Covering it costs nothing once the source of the header is chosen in one place, so I cover it too.

For the FCS I replace the try/catch with an explicit length test. The catch only ever fired when Length - iReturn was negative, and for any Length >= iReturn the read Substring(Length - iReturn, 2) stays inside the string, because iReturn is 2 or 3. So the result is identical for every input. Inside the CommandModeFlag == 1 block, a frame shorter than iReturn is now rejected with "13", "FCSが不正です" and -2 before the body Substring can throw. A frame with no room for an FCS cannot carry a correct one, so treating it as an FCS error matches the existing meaning of "13". When CommandModeFlag is not 1, nothing changes: short continuations still pass without an FCS, as they do now.

For FINS, the newline is stripped only when the frame is at least as long as COMNewLine, the same guard the CMODE method already uses. A frame shorter than two characters fails the "80" header test and gets the existing "先頭文字が不正です" reply. After the header test, a frame shorter than 26 characters is rejected with "14" and -1 and a new message. I keep the header test ahead of the length test on purpose. A two-character frame such as "90" replies today with the bad-first-character message, and it must keep doing so rather than start reporting a length error. The newline and the machine number still come from cMst, as before, so no setting is read from a different place.

The rejection pattern repeats several times in both methods: MakeSendCmd into sSendCommand, an assignment to ErrMsg, then the return code. The new checks add three more copies. I give that sequence one small private helper. It builds the reply, sets ErrMsg in the same order as today and hands back the return code. I route both the old and the new rejections through it so that every rejected frame in these checks goes down one path. Each existing call keeps its arguments, texts and codes exactly. The two header lengths, 5 and 26, become named constants next to that helper, so the bounds the checks compare against are stated once.

Here are two examples, with COMNewLine set to "\r". In CMODE, "@0\r" is stripped to "@0" and passes the first-character test. Today Substring(1, 2) throws, so the frame ends up as -2 with no reply. With the change it returns -1 with reply MakeSendCmd(HED_MachineNo, "", "14", CMODE) and ErrMsg "伝送データが短すぎます". In FINS, "80000\r" becomes "80000" and passes the "80" test. Today Substring(10, 2) throws. With the change it returns -1 with a "14" reply and the same message. A full 26-character FINS frame, or a CMODE frame with a valid FCS, never enters any of the new branches and gives the same sCmd fields and return code as now.

Edge cases: a FINS frame made only of the newline, such as "\r", becomes empty after stripping and is now rejected as a bad first character instead of throwing. An empty COMNewLine behaves as before, because a zero-length suffix always matches and leaves the frame unchanged. A CMODE frame of exactly five characters such as "@00RD" still passes the header check and goes on to the delimiter and FCS logic unchanged.

Both doc comments have to change. The FINS summary must no longer say that Substring throws. The CMODE summary must list short headers under -1 and a missing FCS under -2 with "13". The existing comment on the multi-receive response code stays true, because that read is still wrapped in its own try/catch.

Tests should go through StartLinkEvents, as the existing Omron tests already do. One case is a four-character "@" frame. Another is a short FINS frame past the "80" header. A third is a one-character "*" continuation while a multi-frame send is pending with CommandModeFlag 1. Each should produce a non-empty reply carrying the expected error code instead of the -2, no-reply exception path. The return code StartLinkEvents reports depends on how SetCommandData maps the check results, which still has to be checked. The tests should also confirm that well-formed frames return what they return today.

@@ -432,13 +432,31 @@
 			}
 		}
 
-		/// <summary>
-		/// Return codes: -1 for an empty frame or a bad first character, with reply code "14". 1
-		/// for a frame left blank once the newline is removed, or for a continuation of a
-		/// multi-frame receive. 2 when that continuation carries "XZ" or "**". -2 for a bad
-		/// delimiter or a bad FCS. -3 for a new "@" frame during a multi-frame send. 3 or 4 for a
-		/// split write block. 0 otherwise. sCmd[0] and sCmd[1] hold characters 1–2 and 3–4 of the
-		/// frame.
+		// Shortest frames that hold every field read at a fixed offset by CheckRecvCmdCMODE
+		// (characters 1–4) and CheckRecvCmdFINS (characters up to 25).
+		private const int defCmodeHeadLen = 5;
+		private const int defFinsHeadLen = 26;
+
+		/// <summary>
+		/// Builds the error reply for a rejected frame into sSendCommand, puts the error text in
+		/// ErrMsg and hands back iReturn, so every rejection in the frame checks goes the same way.
+		/// </summary>
+		private int SetFrameError(ref string sSendCommand, string sMachineNo, string sCommand, string sErrCode, clsPLCCommand.clsOmron.SV_OMRON_MODE mode, string sErrMsg, int iReturn)
+		{
+			sSendCommand = _PLCOmron.MakeSendCmd(sMachineNo, sCommand, sErrCode, mode);
+			ErrMsg = sErrMsg;
+			return iReturn;
+		}
+
+		/// <summary>
+		/// Return codes: -1 with reply code "14" for an empty frame, a bad first character, or a
+		/// header too short to hold characters 1–4. 1 for a frame left blank once the newline is
+		/// removed, or for a continuation of a multi-frame receive. 2 when that continuation
+		/// carries "XZ" or "**". -2 for a bad delimiter, or with reply code "13" for a bad or
+		/// missing FCS. -3 for a new "@" frame during a multi-frame send. 3 or 4 for a split write
+		/// block. 0 otherwise. sCmd[0] and sCmd[1] hold characters 1–2 and 3–4 of the frame, or of
+		/// the stored first frame for a continuation. A frame too short for these reads is
+		/// rejected with a reply instead of throwing.
 		/// </summary>
 		int CheckRecvCmdCMODE(string sRecvCommand, ref string sSendCommand, ref string[] sCmd, clsMstData sMst, string sMultiRcv, string sMultiSnd)
 		{
@@ -452,9 +470,7 @@
 			//コマンド文字列がない場合
 			if (sRecvCommand == "")
 			{
-				sSendCommand = _PLCOmron.MakeSendCmd(sMst.MstTransfer.HED_MachineNo, "", "14", mode);
-				ErrMsg = "コマンド文字列がありません";
-				return cRet;
+				return SetFrameError(ref sSendCommand, sMst.MstTransfer.HED_MachineNo, "", "14", mode, "コマンド文字列がありません", cRet);
 			}
 
             //改行コードを外す
@@ -529,9 +545,7 @@
 			{
 				if (string.IsNullOrEmpty(sMultiSnd))
 				{
-					sSendCommand = _PLCOmron.MakeSendCmd(sMst.MstTransfer.HED_MachineNo, "", "14", mode);
-					ErrMsg = "先頭文字が不正です";
-					return cRet;
+					return SetFrameError(ref sSendCommand, sMst.MstTransfer.HED_MachineNo, "", "14", mode, "先頭文字が不正です", cRet);
 				}
 				else
 				{
@@ -539,16 +553,16 @@
 				}
 			}
 			
-			if (iReturn == 1)
-			{
-				sCmd[0] = sMultiSnd.Substring(1, 2);
-				sCmd[1] = sMultiSnd.Substring(3, 2);
-			}
-			else
-			{
-				sCmd[0] = sRecvCommand.Substring(1, 2);
-				sCmd[1] = sRecvCommand.Substring(3, 2);
-			}
+			// Characters 1–4 are read from the stored first frame for a continuation, otherwise
+			// from this frame. A source too short to hold them is rejected like a bad first
+			// character.
+			string sHead = (iReturn == 1) ? sMultiSnd : sRecvCommand;
+			if (sHead.Length < defCmodeHeadLen)
+			{
+				return SetFrameError(ref sSendCommand, sMst.MstTransfer.HED_MachineNo, "", "14", mode, "伝送データが短すぎます", cRet);
+			}
+			sCmd[0] = sHead.Substring(1, 2);
+			sCmd[1] = sHead.Substring(3, 2);
 			// The last character is the terminator. "*" ends a full frame, while any other
 			// terminator marks a split block.
 			sRCode = sRecvCommand.Substring(sRecvCommand.Length - 1, 1);
@@ -588,17 +602,11 @@
 				if (cRet == -3)
 				{
 					//複数伝送で先頭文字が不正な場合
-					sSendCommand = _PLCOmron.MakeSendCmd(sCmd[0], sCmd[1], "A5", mode);
-					ErrMsg = "伝送データに置数データエラー発生のためアボート [" + sRCode + "]";
-					cRet = -2;
-					return cRet;
+					return SetFrameError(ref sSendCommand, sCmd[0], sCmd[1], "A5", mode, "伝送データに置数データエラー発生のためアボート [" + sRCode + "]", -2);
 				}
 				else if (cRet < 0)
 				{
-					sSendCommand = _PLCOmron.MakeSendCmd(sCmd[0], sCmd[1], "14", mode);
-					ErrMsg = "デリミタが不正です [" + sRCode + "]";
-					cRet = -2;
-					return cRet;
+					return SetFrameError(ref sSendCommand, sCmd[0], sCmd[1], "14", mode, "デリミタが不正です [" + sRCode + "]", -2);
 				}
 			}
 			else
@@ -628,26 +636,29 @@
 				iReturn = 2;
 			}
 			
-			try
+			// The two FCS characters sit just before the terminator. A frame too short to hold
+			// them leaves sFCS empty.
+			if (sRecvCommand.Length >= iReturn)
 			{
 				sFCS = sRecvCommand.Substring(sRecvCommand.Length - iReturn, 2);
 			}
-			catch
+			else
 			{
 				sFCS = "";
 			}
-			// The FCS is checked only when CommandModeFlag is 1; a mismatch replies with code
-			// "13".
+			// The FCS is checked only when CommandModeFlag is 1; a mismatch, or a frame too short
+			// to carry an FCS at all, replies with code "13".
 			if (sMst.MstTransfer.CommandModeFlag == 1)
 			{
+				if (sRecvCommand.Length < iReturn)
+				{
+					return SetFrameError(ref sSendCommand, sCmd[0], sCmd[1], "13", mode, "FCSが不正です", -2);
+				}
 				sRCode = sRecvCommand.Substring(0, sRecvCommand.Length - iReturn);
 				sRCode = _PLCOmron.GetFCSCheck(sRCode);
 				if (sFCS != sRCode)
 				{
-					sSendCommand = _PLCOmron.MakeSendCmd(sCmd[0], sCmd[1], "13", mode);
-					ErrMsg = "FCSが不正です";
-					cRet = -2;
-					return cRet;
+					return SetFrameError(ref sSendCommand, sCmd[0], sCmd[1], "13", mode, "FCSが不正です", -2);
 				}
 			}
 			// Negative codes still set at this point, such as -1 from the "*" branch, have passed
@@ -662,10 +673,11 @@
 		}
 		/// <summary>
 		/// Settings are read from cMst. After the newline is removed, the frame must start with
-		/// "80" and be at least 26 characters long, or Substring throws to the caller. The fields
-		/// are read at fixed offsets: characters 10–11, 20–23 and 24–25 go to sCmd[0..2], and
-		/// characters 6–7 and 8–9 go to sCmd[3..4]. Returns 0 on success, or -1 with reply code
-		/// "14".
+		/// "80" and be at least 26 characters long. A frame that fails either check, including one
+		/// shorter than the newline or than the "80" header, is rejected with a reply instead of
+		/// throwing. The fields are read at fixed offsets: characters 10–11, 20–23 and 24–25 go to
+		/// sCmd[0..2], and characters 6–7 and 8–9 go to sCmd[3..4]. Returns 0 on success, or -1
+		/// with reply code "14".
 		/// </summary>
 		int CheckRecvCmdFINS(string sRecvCommand, ref string sSendCommand, ref string[] sCmd, clsMstData sMst)
 		{
@@ -676,23 +688,27 @@
 			//コマンド文字列がない場合
 			if (sRecvCommand == "")
 			{
-				sSendCommand = _PLCOmron.MakeSendCmd(cMst.MstTransfer.HED_MachineNo, "", "14", mode);
-				ErrMsg = "コマンド文字列がありません";
-				return cRet;
+				return SetFrameError(ref sSendCommand, cMst.MstTransfer.HED_MachineNo, "", "14", mode, "コマンド文字列がありません", cRet);
 			}
 			
 			//改行コードを外す
-			if (sRecvCommand.Substring(sRecvCommand.Length - cMst.MstTransfer.COMNewLine.Length, cMst.MstTransfer.COMNewLine.Length) == cMst.MstTransfer.COMNewLine)
+			// A frame shorter than the configured newline cannot end with it and is kept as it is.
+			if (sRecvCommand.Length >= cMst.MstTransfer.COMNewLine.Length && sRecvCommand.Substring(sRecvCommand.Length - cMst.MstTransfer.COMNewLine.Length, cMst.MstTransfer.COMNewLine.Length) == cMst.MstTransfer.COMNewLine)
 			{
 				sRecvCommand = sRecvCommand.Substring(0, sRecvCommand.Length - cMst.MstTransfer.COMNewLine.Length);
 			}
 			
 			// FinsHeaderMode
-			if (sRecvCommand.Substring(0, 2) != "80")
-			{
-				sSendCommand = _PLCOmron.MakeSendCmd(cMst.MstTransfer.HED_MachineNo, "", "14", mode);
-				ErrMsg = "先頭文字が不正です";
-				return cRet;
+			// A frame shorter than two characters cannot carry the "80" header and is rejected the
+			// same way as a wrong header.
+			if (sRecvCommand.Length < 2 || sRecvCommand.Substring(0, 2) != "80")
+			{
+				return SetFrameError(ref sSendCommand, cMst.MstTransfer.HED_MachineNo, "", "14", mode, "先頭文字が不正です", cRet);
+			}
+			// Every field below is read at a fixed offset, so the header must be complete.
+			if (sRecvCommand.Length < defFinsHeadLen)
+			{
+				return SetFrameError(ref sSendCommand, cMst.MstTransfer.HED_MachineNo, "", "14", mode, "伝送データが短すぎます", cRet);
 			}
 			sCmd[0] = sRecvCommand.Substring(10, 2);
 			sCmd[1] = sRecvCommand.Substring(20, 4);
